Replacing a whole row or column of the sparse matrix with a dictionary does more work than it should when that row or column already holds values. Before the new values go in, finding the outdated cells locks the entire existing inner map and copies all of its keys. It pays this even when nothing is outdated, which is the usual case when the same positions are refreshed with new values. Repeated replacement should be cheaper and hold up concurrent writers less. The cells left in the row and column maps afterwards must be the same as today.

SetReferenceValues and SetSubjectValues each have a branch for a dictionary argument, and that branch replaces the stored inner map wholesale. Because the matrix keeps every cell twice, once by row and once by column, replacing a row also means visiting the columns the old row reached and the new one does not. That clean-up is needed for correctness. What bothers me is how it finds those columns.

The present expression is oldRow.Keys.Where(...).ToList(), with oldColumn.Keys in the twin. The inner maps assigned here are ConcurrentDictionary instances, and on that type Keys is not a cheap view: the getter acquires every lock in the dictionary, copies all keys into a new collection and returns that. The Where filter then runs through a delegate that captures the incoming dictionary, and ToList builds a second collection from what survives. So each replacement of an existing line pays for all the locks, a full copy of the keys, a closure, an iterator and a list before a single stale cell is touched.

Take row 2 holding {0:a, 5:b} and a new dictionary {5:c}. Today Keys copies 0 and 5, the filter keeps 0, the list holds just 0, and reference 2 is removed from column 0. With the new code the two pairs of the old row are walked in place, 0 is found missing from the incoming dictionary and collected, and reference 2 is removed from column 0. The outcome is identical; the locked copy of both keys is gone.

Now take the same row and the dictionary {0:d, 5:c}, a plain refresh. Today both keys are still copied under all the locks, the filter rejects both, and an empty list is built only to be looped over zero times. With the new code the walk finds nothing stale, no list is ever created, and the method returns straight away. The gain grows with the length of the line, since the copied keys are proportional to the whole old line and not to the number of stale cells.

The direct remedy is to enumerate the old line itself. ConcurrentDictionary's enumerator takes no locks and tolerates writes while it runs, which is what this clean-up wants. The cost is that it is not a moment-in-time snapshot, so a cell written to the old line by another thread during the walk may or may not be noticed. The present code has a comparable race: a cell written just after the keys are copied is missed too, and the line is swapped out moments later in either case. Nothing around the clean-up makes the replacement atomic, so I am not giving up a guarantee callers could rely on.

I considered removing each stale cell as soon as the walk meets it, which would need no list at all. The removal, however, goes into an inner map of the other orientation, and the incoming dictionary could conceivably be that very map if a caller hands back something it read from the matrix. Whether anyone does so still has to be checked. Today all membership tests finish before the first removal, so I keep that order: collect first, then remove. The list is created only when the first stale key turns up, so the common refresh still allocates none.

The two methods hold the same clean-up with rows and columns swapped. Tuning both by hand would leave two longer copies of a loop that must stay in step, so I put the work in one private static helper that takes the old line, the new line, the map of the other orientation and the index being replaced. The row method passes m_subjectToReferenceValues with referenceIndex, and the column method passes m_referenceToSubjectValues with subjectIndex. Swapping those would corrupt the twin map, so that is the thing to read carefully.

The rest of each branch stays put. The clean-up still runs before the stored line is overwritten, the new line is still a concurrent copy of the caller's dictionary, and a line that has never been written still skips the clean-up because the lookup of the old one fails. An empty incoming dictionary makes every old key stale, and each is removed from its counterpart as before. With the query gone, the System.Linq import has no remaining purpose here and goes with it.

I also thought about sizing the copied dictionary up front. It would help only while a long line is being filled, and passing explicit sizes also means choosing a concurrency level for every inner map. That is a separate trade-off, so I leave it alone.

Tests should pin results rather than speed: replace a row with fewer keys, the same keys, entirely different keys and no keys, and after each compare the row against every affected column. The same cases should run through the column method, since that is where swapped arguments would show. A neighbouring row sharing a cleared column must keep its own cell. The speed claim itself belongs in a benchmark that refreshes a long line repeatedly, ideally with another thread writing to it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace calnera.objectstore.math
 {
@@ -76,16 +75,8 @@
                 IDictionary<int, ValueType> oldRow;
                 if (m_referenceToSubjectValues.TryGetValue(referenceIndex, out oldRow))
                 {
-                    // Snapshot of the old row's keys missing from the new row, taken before the
-                    // row is replaced.
-                    foreach (var staleKey in oldRow.Keys.Where(k => !subjectIndices.ContainsKey(k)).ToList())
-                    {
-                        IDictionary<int, ValueType> column;
-                        if (m_subjectToReferenceValues.TryGetValue(staleKey, out column))
-                        {
-                            column.Remove(referenceIndex);
-                        }
-                    }
+                    // Runs before the row is replaced, for the old row's keys missing from the new.
+                    ClearStaleCells(oldRow, subjectIndices, m_subjectToReferenceValues, referenceIndex);
                 }
                 m_referenceToSubjectValues[referenceIndex] = new ConcurrentDictionary<int, ValueType>(subjectIndices);
                 // Writes every new cell into its column, creating the column's inner map when
@@ -101,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes index from every inner map of crossMap that oldLine reaches and newLine does
+        /// not. A line is a row or a column, and crossMap is the map of the other orientation.
+        /// </summary>
+        private static void ClearStaleCells(
+            IDictionary<int, ValueType> oldLine,
+            IDictionary<int, ValueType> newLine,
+            ConcurrentDictionary<int, IDictionary<int, ValueType>> crossMap,
+            int index)
+        {
+            // Enumerates the pairs, not Keys: on a ConcurrentDictionary, Keys takes every lock and
+            // copies all keys, while the enumerator takes no lock.
+            List<int> staleKeys = null;
+            foreach (var pair in oldLine)
+            {
+                if (!newLine.ContainsKey(pair.Key))
+                {
+                    if (staleKeys == null)
+                    {
+                        staleKeys = new List<int>();
+                    }
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            if (staleKeys == null)
+            {
+                return;
+            }
+            // Removal waits until all keys are checked, in case newLine is itself part of crossMap.
+            foreach (var staleKey in staleKeys)
+            {
+                IDictionary<int, ValueType> crossLine;
+                if (crossMap.TryGetValue(staleKey, out crossLine))
+                {
+                    crossLine.Remove(index);
+                }
+            }
+        }
+
         public override void SetSubjectValues(int subjectIndex, IEnumerable<KeyValuePair<int, ValueType>> values)
         {
             var referenceIndices = values as IDictionary<int, ValueType>;
@@ -111,14 +141,7 @@
                 IDictionary<int, ValueType> oldColumn;
                 if (m_subjectToReferenceValues.TryGetValue(subjectIndex, out oldColumn))
                 {
-                    foreach (var staleKey in oldColumn.Keys.Where(k => !referenceIndices.ContainsKey(k)).ToList())
-                    {
-                        IDictionary<int, ValueType> row;
-                        if (m_referenceToSubjectValues.TryGetValue(staleKey, out row))
-                        {
-                            row.Remove(subjectIndex);
-                        }
-                    }
+                    ClearStaleCells(oldColumn, referenceIndices, m_referenceToSubjectValues, subjectIndex);
                 }
                 m_subjectToReferenceValues[subjectIndex] = new ConcurrentDictionary<int, ValueType>(referenceIndices);
                 foreach (var pair in values)
